The exams panel carries a filter, but the selection it makes by itself ignores it. Loading a patient's exams, or deleting an exam, selects the newest exam even when the filter rejects it, and setting a new filter leaves a rejected exam selected. The user can then be working on an exam the filter was meant to exclude.

Automatic selection should only land on exams the filter accepts, newest first, or on nothing if none qualifies. Setting a filter should keep an accepted selection and otherwise, including when nothing is selected, pick the newest accepted exam. Panels without a filter keep today's load and delete results.

The panel chooses an exam on its own in two places, and neither asks the filter. SetSourceExams takes the maximum of ExamDate over the whole incoming list, and UpdateExamsSelection does the same over everything except the deleted id. The Filter setter stores the delegate and raises FilterChanged, and then stops. So the filter is known to the view model, yet it has no say in which exam becomes SelectedExamInfo.

This matters in practice because the import window both sets SourceExams.Filter from the search panel's compiled exam filter and calls SetSourceExams with a patient's exams. That is exactly the combination in which the newest exam can be one that the search has just ruled out. The view probably hides rejected exams in response to FilterChanged, in which case the selected exam would not even be in the list the user sees.

Take three exams dated 3 March, 10 May and 20 June, with a filter that accepts only dates before 1 June. Today SetSourceExams selects the 20 June exam, because MaxItems runs over all three. With the filter applied first, only 3 March and 10 May remain and 10 May is selected. If the 10 May exam is then deleted, UpdateExamsSelection today goes to 20 June; afterwards it goes to 3 March, the only accepted exam left.

I want one rule for both places, so I put it in a private method that takes a sequence of exams, drops the ones the filter rejects and returns the newest of the rest, or null. The caller still decides which exams are candidates. That keeps the deleted-id condition inside UpdateExamsSelection. An optional id to exclude would be a trap: if it defaulted to null, the comparison would silently drop any exam whose ExamId is null on a plain load.

The alternative is to store an already filtered list in the wrapper and leave the selection code alone. I reject that because Exams is public and callers rely on it being the full list: the import window compares SourceExams.Exams.Count with the number of selected exams and subscribes to the collection's change event. Shrinking the collection would alter both. Filtering only at the moment of choosing leaves Exams as it is.

The Filter setter needs the rule too, otherwise the selection is right only until the next filter. If the 20 June exam is selected under no filter and the filter above is assigned, the setter today leaves 20 June selected. It should move to 10 May. If 3 March is selected instead, it passes, so it must stay: a user's own choice should not jump to a newer exam merely because the filter was set. Hence the check on the current exam comes before any new pick.

A null selection at that point also leads to a pick. Otherwise a filter that accepts nothing would clear the selection, and relaxing it later would leave the panel empty although exams qualify again. The consequence is that assigning a filter after someone has cleared the selection selects an exam again. That matches what loading exams already does, and I state it as part of the wanted behaviour rather than leave it as a surprise.

Order inside the setter is worth care. I adjust the selection after the FilterChanged handlers have run, not before. A handler probably refreshes the visible list, and a bound list may well drop its selected item when that item disappears. Choosing afterwards means the new exam is set against an updated list and also recovers from such a reset. FilterChanged still fires on every assignment, but its handlers now run while the old selection is in place; that is what they see today as well.

The remaining edges are small. With a null filter every exam is accepted, so loading and deleting give the same exam as now, including for ties on ExamDate, since the filtering keeps the order and the first of the maximum items is still taken. A null list passed to SetSourceExams must still clear the selection, so the shared method returns null for it, and that also makes it safe to set a filter while the list is null. I materialize the accepted exams so that the filter delegate runs once per exam for each pick, and an empty result gives null without calling MaxItems. The summary of SetSourceExams and the header have to mention the filter, or they would become misleading.

Tests should pin the dated example through all three entries: load, delete and filter assignment. They should also cover an accepted older selection surviving a new filter, a filter that accepts nothing giving null, relaxing that filter giving the newest exam again, and a null list clearing the selection. One case without a filter should confirm that load and delete still choose the newest exam. If the import window sets the filter before it loads the new patient, the old patient's exams may be reselected for a moment; SetSourceExams then replaces that choice, but whether anything costly listens in between still has to be checked.

@@ -6,9 +6,11 @@
  * images. While the panel is active, each area-content change of the scan image, and each explicit
  * reload, marks the image of the most recently started replay visual as selected and gives every
  * image the areas where it appears. Select-all and unselect reach the view by raising ItemsAction
- * twice, first as Clear and then as the action.
+ * twice, first as Clear and then as the action. An exam that the panel selects by itself, after
+ * a load, a deletion or a filter change, is always the newest one that Filter accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Alsaren.Infrastructure;
@@ -77,6 +79,9 @@
                 {
                     handler(this, EventArgs.Empty);
                 }
+                // Done after the handlers, so that they have already reacted to the new filter
+                // when the selection moves.
+                EnsureSelectionPassesFilter();
             }
         }
 
@@ -194,21 +199,15 @@
         }
 
         /// <summary>
-        /// Replaces the wrapper's list and selects the newest exam by ExamDate. A null list clears
-        /// the selection, and Exams is raised both before and after the selection changes.
+        /// Replaces the wrapper's list and selects the newest exam by ExamDate that the filter
+        /// accepts. A null list, or one without an accepted exam, clears the selection, and Exams
+        /// is raised both before and after the selection changes.
         /// </summary>
         public void SetSourceExams(ReadOnlyObservableCollection<ExamInfo> sourceExams)
         {
             ExamsWrapper.Exams = sourceExams;
             RaisePropertyChanged(() => Exams);
-            if (sourceExams != null)
-            {
-                SelectedExamInfo = sourceExams.MaxItems(exam=>exam.ExamDate).FirstOrDefault();
-            }
-            else
-            {
-                SelectedExamInfo = null;
-            }
+            SelectedExamInfo = FindNewestAcceptedExam(sourceExams);
             RaisePropertyChanged(() => Exams);
 
         }
@@ -224,19 +223,47 @@
 
         public void UpdateExamsSelection(string deletedExamId, PatientInfo patient)
         {
-            // Picks the newest exam other than the deleted one. The query is materialized so that
-            // Any and MaxItems do not enumerate it twice, and an empty remainder clears the
-            // selection.
-            var exams = ExamsWrapper.Exams.Where(x => x.ExamId != deletedExamId);
-            var examInfos = exams as ExamInfo[] ?? exams.ToArray();
-            if (!examInfos.Any())
-            {
-                SelectedExamInfo = null;
-            }
-            else
-            {
-                SelectedExamInfo = examInfos.MaxItems(exam => exam.ExamDate).FirstOrDefault();
-            }
+            // Picks the newest accepted exam other than the deleted one. An empty remainder
+            // clears the selection.
+            SelectedExamInfo = FindNewestAcceptedExam(ExamsWrapper.Exams.Where(x => x.ExamId != deletedExamId));
+        }
+
+        /// <summary>
+        /// Keeps the selected exam when the filter accepts it. Otherwise, or when no exam is
+        /// selected, selects the newest accepted exam.
+        /// </summary>
+        private void EnsureSelectionPassesFilter()
+        {
+            var selectedExam = SelectedExamInfo;
+            if (selectedExam == null || !PassesFilter(selectedExam))
+            {
+                SelectedExamInfo = FindNewestAcceptedExam(Exams);
+            }
+        }
+
+        private bool PassesFilter(ExamInfo exam)
+        {
+            // Without a filter every exam is accepted.
+            return _filter == null || _filter(exam);
+        }
+
+        /// <summary>
+        /// Returns the newest exam by ExamDate among those the filter accepts, or null when there
+        /// is none or the list itself is null.
+        /// </summary>
+        private ExamInfo FindNewestAcceptedExam(IEnumerable<ExamInfo> exams)
+        {
+            if (exams == null)
+            {
+                return null;
+            }
+            // The query is materialized so that the filter runs only once for each exam.
+            var acceptedExams = exams.Where(exam => PassesFilter(exam)).ToArray();
+            if (acceptedExams.Length == 0)
+            {
+                return null;
+            }
+            return acceptedExams.MaxItems(exam => exam.ExamDate).FirstOrDefault();
         }
 
 
